The TLV container only ever grows. Adding a type id that is already present creates a second entry with that id. There is no way to ask whether a type id is present, to drop its entries, or to replace them with one new value. Code that builds a container from a property map and then adds its own tag cannot make sure the tag appears once. Code that reads a container cannot correct a value before writing it back. Please add presence checks, removal and replacement per type id, and keep the container's reported byte length correct after each of them.

Today the container is append-only. Every typed `add` overload ends in `add(int typeId, byte[] value)`. That method builds a buffer of the type bytes, two length bytes and the value, appends a `TLVEntry` to `m_content`, and grows `m_contentByteLength` by `value.Length + m_currentTypeByteLength + 2`. The getters loop over `m_content` and collect every entry whose `getId()` matches. So duplicates are by design readable as lists, but nothing can take an entry away again. The archive code calls `addAll(properties)` and then adds `TAG_ENCRYPTION_MODE` on its own. If the properties already carry that tag, both entries end up in the serialized data, and the caller has no tool to prevent that.

I want three operations that work per type id, because that is how the container is already addressed. A query returns true if any entry has the id. A removal drops all entries of the id and returns how many it dropped. A replacement validates the id with `checkTypeIdSize`, removes the existing entries and adds the new bytes. I keep the replacement to the byte-array form. The typed overloads all reduce to bytes anyway, and a caller wanting a typed replacement can call removal and then the matching `add`. That avoids cloning seven overloads.

I could clear `getEntries()` from outside, since it hands out the live list. But that bypasses `m_contentByteLength`, and `getLength()` and `toByteData()` depend on it. `toByteData()` sizes its array as `m_contentByteLength + m_currentTypeByteLength` and copies each entry's `getByteData()` into it. So a removal that leaves the counter stale would leave garbage. The removal must therefore subtract the length of each dropped entry. `toByteData()` treats `getByteData().Length` as the full serialized size of an entry, with header. I subtract exactly that, so both stay consistent. That `getByteData()` returns the whole buffer handed to the `TLVEntry` constructor is probably so, given how `toByteData()` uses it, and a test should confirm it.

For the query and the removal I follow the getters' convention for an id outside `0..m_typeLength.getMaxValue()`: no exception, just an empty answer. That means `false` and `0` removed. The replacement is a writing operation like the typed `add` overloads, so it throws the same `ArgumentException` through `checkTypeIdSize`. It does so before touching any content, so a bad id never removes anything.

The removal walks the list backwards with `RemoveAt`. That avoids index shifting and keeps the relative order of the survivors. Order does not matter much anyway, because `toByteData()` and `write` sort before serializing.

Take a concrete case with a one-byte container. `add(5, "ab")` makes an entry of 1 + 2 + 2 = 5 bytes, so `getLength()` is 6. A second `add(5, "cd")` brings it to 11, and today `getString(5)` yields both strings and there is no way back. With the new operations, removing 5 returns 2, `getLength()` drops to 1, and `toByteData()` yields the single terminator byte 0xFF. Replacing 5 with the one byte of "x" after the two adds leaves one entry of 4 bytes, so `getLength()` is 5 and `getString(5)` is just "x".

None of this changes existing behaviour. The `add` overloads, the getters, `read` and `write` are untouched. The archive and writer callers and the tests keep compiling and getting what they get now. The class summary gets a sentence saying that a type id may repeat and can be queried, removed or replaced as a whole, so the doc matches the new surface.

Tests should cover several things. Removal returns the right count and restores `getLength()` to what it was before those adds. `toByteData()` after a removal has exactly `getLength()` bytes. Replacement leaves a single entry. Replacement with an id above the maximum throws and leaves the container unchanged. The query is false for out-of-range and negative ids. A two-byte container should be exercised too, because its header is one byte longer and the length arithmetic differs.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// A type-length-value (TLV) container.
 	/// Each entry has a type, a length, and a value.
+	/// A type id may occur several times; all entries of one type id can be
+	/// queried, removed or replaced as a whole.
 	/// Conform with ADI 28576021.
 	/// </summary>
 	public class TLVContainer
@@ -334,6 +336,18 @@
 		}
 
 		/// <summary>
+		/// Replaces all entries of the given type id by a single entry holding the given byte array.
+		/// </summary>
+		/// <param name="typeId"> the specified ID of a key. </param>
+		/// <param name="value"> the to be stored value. </param>
+		public void set(int typeId, byte[] value)
+		{
+			checkTypeIdSize(typeId);
+			remove(typeId);
+			add(typeId, value);
+		}
+
+		/// <summary>
 		/// Reads all byte arrays from the tlv container using the given type id.
 		/// </summary>
 		/// <param name="typeId"> the specified ID of a key. </param>
@@ -353,6 +367,27 @@
 				}
 			}
 			return byteValues;
+		}
+
+		/// <summary>
+		/// Checks whether the container holds at least one entry with the given type id.
+		/// </summary>
+		/// <param name="typeId"> the specified ID of a key. </param>
+		/// <returns> true if an entry with the type id exists, otherwise false. </returns>
+		public bool contains(int typeId)
+		{
+			if(typeId < 0 || typeId > m_typeLength.getMaxValue())
+			{
+				return false;
+			}
+			foreach (TLVEntry entry in m_content)
+			{
+				if (entry.getId() == typeId)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -430,6 +465,31 @@
         {
             return m_content;
         }
+
+		/// <summary>
+		/// Removes all entries with the given type id and adjusts the container length.
+		/// </summary>
+		/// <param name="typeId"> the specified ID of a key. </param>
+		/// <returns> the number of removed entries. </returns>
+		public int remove(int typeId)
+		{
+			if(typeId < 0 || typeId > m_typeLength.getMaxValue())
+			{
+				return 0;
+			}
+			int removed = 0;
+			for (int i = m_content.Count - 1; i >= 0; i--)
+			{
+				TLVEntry entry = m_content[i];
+				if (entry.getId() == typeId)
+				{
+					m_contentByteLength -= entry.getByteData().Length;
+					m_content.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
 
 		/// <summary>
 		/// Checks the maximum size of the typhe id. Default is TLVTypeLength.ONE_BYTE.
